The off-view marker placement in the quest tracing code is hard to follow. The screen edge travels between two helpers as a pair of loosely named points. The crossing is then worked out with general slope and intercept arithmetic, although the edge is only ever vertical or horizontal. That leaves a branch that cannot run, divisions guarded on the wrong axis, and an image argument nobody reads. We want this calculation to read as what it is, a sight line meeting one screen edge, so it can be changed safely. Markers must keep landing where they do today.

The off-view branch places a marker in two steps. It calls GetV3AndV4 to choose a screen edge, receives that edge as two out parameters, v3 and v4, and passes them straight on to CalculateCrossPoint along with the same two world positions. The result is divided by 1.4 and becomes the marker's local position. Neither step is useful alone: the first only prepares arguments for the second, and both project the same two positions to screen space.

The awkward part is how the edge is represented. GetV3AndV4 only ever produces four shapes: a vertical line at Screen.width - x or at x, and a horizontal line at Screen.height - y or at y, with y fixed at zero. Each is described completely by a single coordinate. Expanding it into two endpoints hides that, and CalculateCrossPoint then has to rediscover it by comparing v3.x with v4.x and v3.y with v4.y.

Because the second helper is written for arbitrary lines, it carries work that its input never needs. It computes a slope mx and an intercept nx for the edge, yet mx is zero for all four shapes. The last else, which intersects two slanted lines, is unreachable with edges from GetV3AndV4 on any screen of real size. The special cases for v3.x == 0 and v3.y == 0 give what the general expressions beside them give once zero is substituted.

Some of the arithmetic is also misleading. The intercept bx is guarded by v1.y != v2.y but divides by v1.x - v2.x, so a vertical sight line divides by zero there. For a vertical edge, nx does the same thing with v3.x - v4.x. These are floats, so nothing throws; the later test on ax == mx returns before a bad bx matters, and a bad nx could only affect the result in the unreachable last else. Still, a reader has to prove that to themselves. The test has the same flavour: (ax == mx && bx == nx) || ax == mx is just ax == mx.

I want one method that takes the two world positions and returns the crossing in canvas coordinates. I keep the name CalculateCrossPoint, since it says what comes back, and reuse the screen-space start point and direction that the edge chooser already computes. Once the dominant axis is known, the edge coordinate is known, and the other coordinate follows by moving along the direction from the start point. No intercept is needed, and no endpoints either.

I considered keeping two helpers and returning the edge as a small value, an orientation plus a coordinate. That beats two out parameters, but the consumer would still branch on orientation immediately after the producer had branched to decide it. Putting the crossing in the branch that picks the edge removes the handover altogether. Merely renaming v3 and v4 would leave the unreachable branch and the odd guards in place.

Take a 1920x1080 screen with the player at screen (960, 540) and the target at (2000, 800). The inset is 420 and the direction is (1040, 260), so the right-hand edge at 1500 is chosen. Today ax is 0.25 and bx is 300, which gives y = 1500 * 0.25 + 300 = 675. In the new form, y is 540 + (1500 - 960) * 260 / 1040, which is also 675. The point handed to the canvas conversion is (1500, 675) either way.

For the other axis, put the target at (1160, 1540), so the direction is (200, 1000) and the top edge at 1080 wins. At present ax is 5 and bx is -4260, and x comes out as (1080 + 4260) / 5 = 1068. The new form computes 960 + (1080 - 540) * 200 / 1000, again 1068. The bottom edge works the same way with y at zero, which is why it needs no case of its own.

The delicate case is a direction with no horizontal or no vertical part. Today ax is zero in both situations, it equals mx, and the method uses v2 - v1, clamped to the screen, as if that offset were a screen point. With the player at (960, 540) and the target at (960, 1300), that gives (0, 760), on the left side of the screen rather than above the player. That looks questionable to me, and it is a behaviour question separate from this clean-up.

So I keep that outcome on purpose. The new method tests dir.x == 0 || dir.y == 0 first and takes the direction itself as the point, so the same input still yields (0, 760) before conversion. A short comment states that this case is not intersected with an edge. Having it as a named first branch also makes a later decision easy, because today it is buried under a comparison of slopes. The check has to come first: otherwise the axis branches would quietly give a different answer.

The clamp and the canvas conversion then serve every branch. The parallel case currently has its own copy of both, with the same bounds of zero to Screen.width and zero to Screen.height and the same RectTransformUtility call. Sharing one copy changes nothing for that case. When the two components are equally large, the choice still falls to the horizontal edge, since the comparison stays a strict greater-than on the x part.

Numerically, stepping from the start point and going through an intercept describe the same line, but the operations run in a different order, so the last bits of a float may differ. That is far below a pixel at screen-sized coordinates, and for a nearly vertical sight line it avoids the very large intercept. I regard that as the same placement. An inset that is zero or negative, on a square or portrait screen, needs no extra handling, because the edge coordinate is used as it comes and the clamp follows.

At the call site, the local v3 and v4 go away and the call takes only playerPos and pos. The Image argument goes too; GetV3AndV4 never reads labelUI_img, so nothing is lost. Both helpers have no access modifier and are therefore private, so no other class can depend on their signatures. The scaling by 1.4 and the rotation of the marker toward the target stay exactly as they are. The summary comment has to describe the combined job, and the worked example for the vertical edge belongs next to the expression it explains.

A test should pin the screen point before canvas conversion for each of the four edges, the tie between the axes, and both axis-aligned directions, including the (0, 760) result above so that nobody alters it by accident. One case should send the crossing beyond the screen, to show that the clamp still applies. The method depends on the main camera and on the screen size, so this probably needs a play-mode test with a fixed resolution, or a manual check with a tracked quest whose target sits off each side.

@@ -361,12 +361,10 @@
             img.sprite = quest.GetQuestObject().Type == QuestType.MainLine ? MainPointSpr : OtherPointSpr;
             img.color = Color.white;
             QuestTracesEff[index].SetActive(false);
-            Vector2 v3, v4;
             // Off view: the marker goes where the player-to-target line crosses the chosen screen
             // edge, scaled by 1/1.4 in local space.
             Vector3 pos = mapManager.GetLocalToMapCellPos(targetPos) + Vector3.up * 0.5f;
-            GetV3AndV4(questTrace.GetComponent<Image>(), playerPos, pos, out v3, out v4);
-            Vector2 result = CalculateCrossPoint(playerPos, pos, v3, v4);
+            Vector2 result = CalculateCrossPoint(playerPos, pos);
             questTrace.transform.localPosition = result / 1.4f;
             var dir = pos - playerPos;
             // The marker's up axis is set opposite to the player-to-target direction.
@@ -393,135 +391,45 @@
         return nextMapPoint.GetTargetMapPointPos(node.mapId);
     }
     /// <summary>
-    /// Chooses the screen edge line (v3 to v4) that the marker should sit on, from the screen-space
-    /// direction from pos1 to pos2.
-    /// </summary>
-    void GetV3AndV4(Image labelUI_img, Vector3 pos1, Vector3 pos2, out Vector2 v3, out Vector2 v4)
+    /// Finds where the screen-space line from pos1 to pos2 crosses the screen edge it mainly heads
+    /// for, clamps that point to the screen, and converts it into CanvasRect local coordinates.
+    /// </summary>
+    Vector2 CalculateCrossPoint(Vector3 pos1, Vector3 pos2)
     {
         Vector2 screenPos1 = Camera.main.WorldToScreenPoint(pos1);
         Vector2 dir = (Vector2)Camera.main.WorldToScreenPoint(pos2) - screenPos1;
         // Horizontal inset that narrows the usable width to a centred band as wide as the screen
         // is high. For example, at 1920x1080 the inset is 420, so the right edge line sits at
         // x=1500 and the left one at x=420.
-        float x = (Screen.width - Screen.height) / 2f + 0;//修正值
-        int y = 0;//修正值
+        float inset = (Screen.width - Screen.height) / 2f;//修正值
+        float x;
+        float y;
 
+        // A direction with no x part or no y part is not intersected with an edge: the offset from
+        // pos1 to pos2 is itself used as the screen point.
+        if (dir.x == 0 || dir.y == 0)
+        {
+            x = dir.x;
+            y = dir.y;
+        }
         //------------------------------------X轴方向最长
-        if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-        {
-            if (dir.x > 0)
-            {
-                //第一象限
-                v3 = new Vector2(Screen.width - x, 0);
-                v4 = new Vector2(Screen.width - x, Screen.height);
-            }
-            else
-            {
-                //第三象限
-                v3 = new Vector2(0 + x, 0);
-                v4 = new Vector2(0 + x, Screen.height);
-            }
+        else if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+        {
+            // The edge is vertical, so x is known and y follows along the direction. For example,
+            // with player (960, 540) and target (2000, 800), the crossing at x=1500 is y=675.
+            x = dir.x > 0 ? Screen.width - inset : inset;
+            y = screenPos1.y + (x - screenPos1.x) * dir.y / dir.x;
         }
         //------------------------------------Y轴方向最长
         else
         {
-            if (dir.y > 0)
-            {
-                //第一象限
-                v3 = new Vector2(0, Screen.height - y);
-                v4 = new Vector2(Screen.width, Screen.height - y);
-            }
-            else
-            {
-                //第三象限
-                v3 = new Vector2(0, y);
-                v4 = new Vector2(Screen.width, y);
-            }
-        }
-    }
-    /// <summary>
-    /// Intersects the screen-space line through v1 and v2 with the edge line v3-v4, clamps the
-    /// result to the screen, and converts it into CanvasRect local coordinates.
-    /// </summary>
-    Vector2 CalculateCrossPoint(Vector3 v1, Vector3 v2, Vector2 v3, Vector2 v4)
-    {
-        v1 = Camera.main.WorldToScreenPoint(v1);
-        v2 = Camera.main.WorldToScreenPoint(v2);
-        float ax = 0;
-        float bx = 0;
-        float mx = 0;
-        float nx = 0;
-        Vector2 targetPos = Vector2.zero;
-        //v1直线的斜率
-        if (v1.x != v2.x)
-        {
-            ax = (v1.y - v2.y) / (v1.x - v2.x);
-        }
-        //v1的直线方程与Y轴的交点
-        if (v1.y != v2.y)
-        {
-            bx = v1.y - (v1.x * (v1.y - v2.y) / (v1.x - v2.x));
-        }
-        //v2直线的斜率
-        if (v3.x != v4.x)
-        {
-            mx = (v3.y - v4.y) / (v3.x - v4.x);
-        }
-        //v2的直线方程与Y轴的交点
-        if (v3.y != v4.y)
-        {
-            nx = v3.y - (v3.x * (v3.y - v4.y) / (v3.x - v4.x));
-        }
-
-        //----------------斜率相同
-        if ((ax == mx && bx == nx) || ax == mx)
-        {
-            var pos = v2 - v1;
-            float px = Mathf.Clamp(pos.x, 0, Screen.width);
-            float py = Mathf.Clamp(pos.y, 0, Screen.height);
-            targetPos = new Vector2(px, py);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, targetPos, Camera.main, out targetPos);
-            return targetPos;
-        }
-        float x = 0;
-        float y = 0;
-        // On a vertical edge, the crossing is found by evaluating the sight line at the edge's x.
-        // For example, with player (960, 540) and target (2000, 800), the slope is 0.25 and the
-        // intercept is 300, so at x=1500 the crossing is y=675.
-        if (v3.x == v4.x)
-        {
-            if (v3.x == 0)
-            {
-                x = 0;
-                y = bx;
-            }
-            else
-            {
-                x = v3.x;
-                y = x * ax + bx;
-            }
-        }
-        else if (v3.y == v4.y)
-        {
-            if (v3.y == 0)
-            {
-                y = 0;
-                x = (-bx) / ax;
-            }
-            else
-            {
-                y = v3.y;
-                x = (y - bx) / ax;
-            }
-        }
-        else
-        {
-            x = (nx - bx) / (ax - mx);
-            y = ax * (nx - bx) / (ax - mx) + bx;
+            // The edge is horizontal, so y is known and x follows along the direction.
+            y = dir.y > 0 ? Screen.height : 0;
+            x = screenPos1.x + (y - screenPos1.y) * dir.x / dir.y;
         }
         x = Mathf.Clamp(x, 0, Screen.width);
         y = Mathf.Clamp(y, 0, Screen.height);
-        targetPos = new Vector2(x, y);
+        Vector2 targetPos = new Vector2(x, y);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, targetPos, Camera.main, out targetPos);//targetPos经过这次计算才相对于Canvas
         return targetPos;
     }
